The settings tests pin down each screenshot save only through the UI endpoint, and each updater commit only through an in-memory snapshot, so the two paths are never checked against each other. Nothing shows that an updater commit survives a restart or becomes visible to the endpoint. Nothing shows that a forbidden save leaves the store untouched. Nothing shows that a rewritten deployment file is read again, or that one user's settings file never leaks into another user's scope. These are the places where stored settings can silently diverge, and they should be covered.

The file checks the settings store from two sides, and the two sides never meet. The endpoint tests post to `/ui-api/screenshotsSettings` and read the result back through the same endpoint with `AssertShotsAsync`. The store tests work on `GlobalAppSettings` snapshots and updaters and read the result back through `GetScreenshotsSettings()`. No test writes through one side and reads through the other. A regression where the endpoint keeps its own view, or where the updater writes somewhere the endpoint does not read, would pass every test.

I want a small helper that reads the enabled flag straight from the store: `app.Get<GlobalAppSettings>().GetSnapshot().GetScreenshotsSettings().Enabled`. The existing updater test compares `Enabled` inside a tuple of two bools, so the flag is a plain bool and the helper can return bool. I limit the helper to `Enabled` because that is the only member of the screenshots record the file names today. For folder and day limit I keep going through the endpoint.

With the helper I can sharpen existing cases without loosening them. In the restart test, the disabled save followed by `app.Restart()` currently shows false only through the endpoint. I add a check that the store also reads false there. In the OpenIdConnect test the endpoint reports Enabled true after a post that asked for false. I add a check that the store itself still holds true, which is what the test name claims.

The forbidden test is the clearest gap. A plain trial user posts `?screenshotsEnabled=true` and gets 403. Nothing checks that the 403 came before the write. After that call I add a check that the store still reads false. I also check that the admin GET still answers disabled, with no folder and no day limit, the same triple a fresh folder shows in the first test. A forbidden call that had changed state would now fail.

For enabled saves, the first test shows only two combinations: `path=/shots&isPathDefault=false` keeps `/shots`, and `isPathDefault=true` clears the folder to null. A theory over path, isPathDefault and daysLimitValue makes that rule explicit. The inputs "/a", false, 2 should read `(true, "/a", 2)`. The inputs "/a", true, 2 should read `(true, null, 2)`. A third row with "/b" and 30 rules out a hard-coded value. I pass the bool straight into the query string the way `CheckUserAsync` already passes `updateClientPassword`, which yields "True" or "False", so binding works the same way it does there. Each row also checks the store flag, then restarts and reads the same triple again. That extends the persistence claim from one save to every row.

For updaters, `Updater_ChangesNothingUntilCommitted` shows that a commit reaches `settings.GetSnapshot()` in the same process. It says nothing about disk or the endpoint. I add a test that commits `SetScreenshotsEnabled(true)` and reads `(true, null, null)` through the endpoint. Only the flag was set, so folder and day limit should stay at the nulls a fresh folder shows. The test then restarts and reads the same values again, through both the store and the endpoint. I follow the first test's pattern of a plain `var app`, then `app = app.Restart()`, then `app.Dispose()`, because a `using var` cannot be reassigned.

A second updater test runs two commits in a row, true then false. It checks that the later one wins in both the snapshot and the endpoint. Without it, an updater that merges by OR-ing, or that ignores a commit equal to the default, would go unnoticed. I run the two commits in a loop over the two values, with the using block in braces so each updater is disposed before the next one is taken.

A related case is reading alone. The first test starts by reading the endpoint on a fresh folder. If that read wrote defaults back, a restart would still look the same, but a store that persists on read could hide other bugs. I add a short test that reads the endpoint, restarts, and expects the same five-field record that `NeverStored_ReadsAsDefaults` expects, compared the same way with target-typed `new(false, null, null, null, false)`.

The setup test shows that a deployment file written after start is picked up. It does not show that a second write replaces what was read first. A cache filled on first read would pass it. I add a test that writes the file with Domain "d", reads it, and then overwrites it with Domain "e" and a Tracker of 2. Only the Domain and the extra Tracker change; the URL stays `https://t.example` because I do not want to invent another host. After the rewrite, the GET must give "e" and 2, with the URL still under the lower-case "url" key. The existing test already establishes that Domain and Tracker keep their file casing, so I read them the same way.

For user scopes, `InUserContext_UserScopeOverridesGlobal` uses a single user. Nothing rules out a store that keeps the last user file it loaded, or that keys the files by something coarser than `UserId`. I add a test with three locked accounts. The first gets a file with A of 2, the second a file with B of 4, and the third has no file. Each is read inside its own `IUserContextScopeFactory` scope built the same way the existing test builds it.

The expected reads for that test are (2, 3) for the first user, (1, 4) for the second and (1, 3) for the third, followed by global (1, 3) once all scopes are gone. A local function opens the scope, reads both keys and disposes it, so the three reads sit in one tuple assertion. That follows the file's habit of comparing several values at once so that a failure shows them together.

The three users are created without the trial licence. The file's comment says that without a licence only the first account is active. The local-accounts check-user test already creates a locked account and a second account this way, and the existing scope test uses a locked account in a `UserContext`, so locked users are fine here. Sign-in is not involved.

The file's header comment describes what is exercised. It should now also mention that endpoint writes and updater commits are checked against each other and across restarts, and that user scopes are checked against one another, so I extend it by a sentence. No existing assertion is dropped or weakened. Every new check either repeats a value an existing test already establishes or follows directly from one, such as a later commit winning or a missing user file falling through to global.

Nothing outside the test class changes. The helpers stay private, no endpoint, route or stored format is touched, and the only types used are the ones the file already imports.

@@ -5,7 +5,8 @@
  * accounts through UserService. It is then read back through the endpoints or through snapshots,
  * sometimes after a restart to show that stored values persist. The expected values record how the
  * endpoints treat disabled screenshots, default paths, OpenIdConnect, deployment files and user
- * lookups.
+ * lookups. Endpoint saves and updater commits are also read back through the other path and
+ * across restarts, and separate users' scopes are checked against one another.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,10 @@
         Assert.Equal((enabled, dir, keepDays), ((bool)settings["enabled"]!, (string?)settings["dir"], (int?)settings["keepDays"]));
     }
 
+    // Reads the enabled flag straight from the store, bypassing the endpoint.
+    private static bool StoredShotsEnabled(ServerApp app) =>
+        app.Get<GlobalAppSettings>().GetSnapshot().GetScreenshotsSettings().Enabled;
+
     // A local account; without a password it stays locked.
     private static async Task<ServerUser> CreateUserAsync(ServerApp app, string username, string? password = null)
     {
@@ -68,11 +73,31 @@
         await SaveShotsAsync(app, "?screenshotsEnabled=false&path=/other&isPathDefault=true&daysLimitValue=9");
         app = app.Restart();
         await AssertShotsAsync(app, false, "/shots", 5);
+        // The store agrees with the endpoint after the restart.
+        Assert.False(StoredShotsEnabled(app));
 
         await SaveShotsAsync(app, "?screenshotsEnabled=true&path=/other&isPathDefault=true&daysLimitValue=7");
         // Once screenshots are enabled, isPathDefault=true clears the stored folder to null while
         // the new day limit 7 is taken.
         await AssertShotsAsync(app, true, null, 7);
+        app.Dispose();
+    }
+
+    [Theory]
+    [InlineData("/a", false, 2, "/a", 2)]
+    [InlineData("/a", true, 2, null, 2)]
+    [InlineData("/b", false, 30, "/b", 30)]
+    public async Task Screenshots_EnabledSave_TakesPathUnlessDefault(string path, bool isDefault, int days, string? dir, int keepDays)
+    {
+        var app = new ServerApp();
+        // With screenshots enabled the folder is taken unless isPathDefault is set, in which case
+        // it reads as null; the day limit is always taken.
+        await SaveShotsAsync(app, $"?screenshotsEnabled=true&path={path}&isPathDefault={isDefault}&daysLimitValue={days}");
+        await AssertShotsAsync(app, true, dir, keepDays);
+        Assert.True(StoredShotsEnabled(app));
+
+        app = app.Restart();
+        await AssertShotsAsync(app, true, dir, keepDays);
         app.Dispose();
     }
 
@@ -85,6 +110,8 @@
         // Under OpenIdConnect the post leaves Enabled at true, and the folder and day limit read
         // as null although the file holds /d and 3.
         await AssertShotsAsync(app, true, null, null);
+        // The store itself still holds Enabled true, not only the endpoint's answer.
+        Assert.True(StoredShotsEnabled(app));
     }
 
     [Fact]
@@ -101,6 +128,11 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ui-api/setup")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("/ui-api/setup", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ui-api/setup/checkUser?clientUsername=plain@x.com")).StatusCode);
+
+        // The forbidden post must not have reached the store: both the store and the admin's view
+        // still read a fresh data folder.
+        Assert.False(StoredShotsEnabled(app));
+        await AssertShotsAsync(app, false, null, null);
     }
 
     [Fact]
@@ -120,6 +152,20 @@
         // The server's Url comes back as "url", while Domain and Tracker keep the casing they had
         // in the file.
         Assert.Equal(("d", 1), ((string?)content["server"]!["Domain"], (int)content["Tracker"]!));
+    }
+
+    [Fact]
+    public async Task Setup_FollowsRewrittenDeploymentFile()
+    {
+        using var app = new ServerApp();
+        app.WriteFile("deployment.json", "{\"Server\":{\"Url\":\"https://t.example\",\"Domain\":\"d\"}}");
+        Assert.Equal("d", (string?)(await GetAsync(app, "/ui-api/setup"))["server"]!["Domain"]);
+
+        // Overwritten in place: the next read must see the new Domain and Tracker, not what the
+        // first read found.
+        app.WriteFile("deployment.json", "{\"Server\":{\"Url\":\"https://t.example\",\"Domain\":\"e\"},\"Tracker\":2}");
+        var content = await GetAsync(app, "/ui-api/setup");
+        Assert.Equal(("https://t.example", "e", 2), ((string?)content["server"]!["url"], (string?)content["server"]!["Domain"], (int)content["Tracker"]!));
     }
 
     [Theory]
@@ -195,6 +241,17 @@
     }
 
     [Fact]
+    public async Task NeverStored_StillDefaultsAfterRestart()
+    {
+        var app = new ServerApp();
+        // Reading through the endpoint must not store anything that a restart would then show.
+        await AssertShotsAsync(app, false, null, null);
+        app = app.Restart();
+        Assert.Equal(new(false, null, null, null, false), app.Get<GlobalAppSettings>().GetSnapshot().GetScreenshotsSettings());
+        app.Dispose();
+    }
+
+    [Fact]
     public async Task Updater_ChangesNothingUntilCommitted()
     {
         using var app = new ServerApp();
@@ -216,6 +273,43 @@
     }
 
     [Fact]
+    public async Task Updater_CommitReachesEndpoint_AlsoAfterRestart()
+    {
+        var app = new ServerApp();
+        using (var updater = await app.Get<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync(default))
+        {
+            updater.SetScreenshotsEnabled(true);
+            await updater.CommitAsync(default);
+        }
+        // Only the flag was set, so folder and day limit keep the nulls of a fresh folder.
+        await AssertShotsAsync(app, true, null, null);
+
+        app = app.Restart();
+        Assert.True(StoredShotsEnabled(app));
+        await AssertShotsAsync(app, true, null, null);
+        app.Dispose();
+    }
+
+    [Fact]
+    public async Task Updater_LaterCommitWins()
+    {
+        using var app = new ServerApp();
+        var settings = app.Get<GlobalAppSettings>();
+
+        // Two commits in a row: the second one, false, must replace the first.
+        foreach (var enabled in new[] { true, false })
+        {
+            using (var updater = await settings.GetUpdaterForGlobalScopeAsync(default))
+            {
+                updater.SetScreenshotsEnabled(enabled);
+                await updater.CommitAsync(default);
+            }
+        }
+        Assert.False(settings.GetSnapshot().GetScreenshotsSettings().Enabled);
+        await AssertShotsAsync(app, false, null, null);
+    }
+
+    [Fact]
     public async Task InUserContext_UserScopeOverridesGlobal()
     {
         // Global values: A is 1 and B is 3.
@@ -236,4 +330,30 @@
         // Once the scope is disposed, GetSnapshot reads global values again.
         Assert.Equal(1, settings.GetSnapshot().Get<int>("A"));
     }
+
+    [Fact]
+    public async Task InUserContext_EachUserReadsOnlyOwnFile()
+    {
+        // Global values: A is 1 and B is 3.
+        using var app = new ServerApp("{\"A\":1,\"B\":3}");
+        var first = await CreateUserAsync(app, "first@x.com");
+        var second = await CreateUserAsync(app, "second@x.com");
+        var third = await CreateUserAsync(app, "third@x.com");
+        // The first user overrides A, the second overrides B, the third has no file at all.
+        app.WriteFile($"settings/User-{first.UserId}.json", "{\"A\":2}");
+        app.WriteFile($"settings/User-{second.UserId}.json", "{\"B\":4}");
+        var settings = app.Get<GlobalAppSettings>();
+        var factory = app.Get<IUserContextScopeFactory>();
+
+        (int, int) Read(ServerUser user)
+        {
+            using (factory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
+                return (settings.GetSnapshot().Get<int>("A"), settings.GetSnapshot().Get<int>("B"));
+        }
+
+        // Each scope sees only its own file on top of the global values.
+        Assert.Equal(((2, 3), (1, 4), (1, 3)), (Read(first), Read(second), Read(third)));
+        // With every scope disposed, both keys read their global values again.
+        Assert.Equal((1, 3), (settings.GetSnapshot().Get<int>("A"), settings.GetSnapshot().Get<int>("B")));
+    }
 }
